A building whose sprite has its own tint loses it for good the first time it is locked and unlocked, because unlocking always turns the sprite white. Let designers choose, per building, that unlocking brings back the tint; buildings without that choice must behave as today.

SetLocked overwrites sprite.color with MSColors.grey, and SetUnlocked overwrites it with Color.white. Neither looks at the colour the sprite had before, so white is treated as the natural colour of every building. That suits untinted art, but a tint set on the renderer is gone after one round trip. Even an unlock with no lock before it wipes the tint. MSTaskable calls both methods, so this can happen without anyone touching the sprite directly.

I want this as an inspector option that is off by default. Always restoring the earlier colour would be shorter, but it would change what SetUnlocked gives today: some building may rely on being turned white. A second colour field for designers to fill in is the other obvious route, but it would duplicate what the SpriteRenderer already holds and could drift from it. Remembering the colour at the moment of locking needs no extra data. The locked look stays plain grey in both modes, so a locked building still reads the same.

The main trap is locking twice. If the second SetLocked also stored the current colour, it would store the grey and the building would stay grey after unlocking. So I store the colour only on the first lock and clear that state on every unlock. With the option on, an unlock without a preceding lock leaves the sprite alone. One limit remains: if other code recolours the sprite while it is locked, unlocking returns to the colour from before the lock, which seems the sensible reading.

Take a sprite coloured (1, 0.8, 0.6). Today lock then unlock gives grey and then (1, 1, 1). With the option on it gives grey and then (1, 0.8, 0.6), and lock, lock, unlock ends in the same place; with it off the result is still (1, 1, 1). A test should pin those three sequences plus the lone unlock in both modes, and check that the MSTaskable locked flag still follows each call.

@@ -5,6 +5,13 @@
 public class MSBuilding : MonoBehaviour {
 
 	public SpriteRenderer sprite;
+
+	/// <summary>For tinted art: unlocking brings back the sprite's colour from before the lock, not white.</summary>
+	public bool keepTint = false;
+
+	// The sprite's colour from before the lock, held while the building is greyed out
+	private Color ownTint = Color.white;
+	private bool greyed = false;
 
 	[HideInInspector]
 	public MSFullBuildingProto combinedProto;
@@ -66,6 +73,11 @@
 
 	/// <summary>Greys the building out; its task cannot start.</summary>
 	public void SetLocked() {
+		// A second lock must not take the grey for the building's own colour
+		if (!greyed) {
+			ownTint = sprite.color;
+			greyed = true;
+		}
 		sprite.color = MSColors.grey;
 		MSTaskable taskable = GetComponent<MSTaskable>();
 		if (taskable != null) {
@@ -73,8 +85,14 @@
 		}
 	}
 
+	/// <summary>Ends the lock: the sprite turns white, or regains its own colour if keepTint is set.</summary>
 	public void SetUnlocked() {
-		sprite.color = Color.white;
+		if (!keepTint) {
+			sprite.color = Color.white;
+		} else if (greyed) {
+			sprite.color = ownTint;
+		}
+		greyed = false;
 		MSTaskable taskable = GetComponent<MSTaskable>();
 		if (taskable != null) {
 			taskable.locked = false;
